When the templates tab is not ready yet, a request to navigate to a template waits for it. If the user asks for another template during that wait, both requests are still carried out: two collection tabs open one after the other, and whichever wait ends last decides where the user lands, even if that is the older choice.

The template asked for last should be the only one opened and scrolled to. An overtaken request should simply complete without doing anything. Templates that are not navigable today must stay ignored and must not displace a waiting request.

NavigateToTemplateAsync accepts a template, awaits WaitTemplatesLoadedAsync, then calls Navigate on the tab navigator and scrolls. Nothing after the wait asks whether the request is still wanted. According to its own comment, the wait can last until a TemplatesTabPage appears, with a ten-second timeout in the helper, which is plenty of time for someone to pick a different template. Each call is independent of the others, so every accepted call that gets through its wait goes on to open its own tab.

Take template A requested while nothing listens for tab navigation, and template B requested a second later. Today both calls wait, and both then call Navigate with a freshly built detail tab. If B's wait finishes first, A's tab comes last and the user ends up at A. There is a sharper variant: a subscriber appears while A is still waiting, so B has no need to wait and opens at once, and then A's wait ends and pulls the user away from B.

The missing piece is an order between requests. I give each accepted request a number from a counter on the navigator and compare that number with the newest one once the wait is over. In the example A gets 1 and B gets 2. When A resumes, 1 is not 2, so it returns before building a tab. B compares 2 with 2 and carries on to Navigate and the scroll. The order in which the two waits end no longer matters.

I could remember the last requested template instead of a number, but that fails when the same template is requested twice during the wait: both calls would match and the same tab would open twice. With numbers the first call steps aside and the second does the work. Cancelling the helper's wait is another route, but the call takes no argument for that, so it would probably mean changing the helper too. Letting the old wait run out and ignoring its result costs little and stays within this class.

Where the number is taken matters. Null, promo and non-Default templates do nothing at present, and they should not silently cancel a good request either. So the number is handed out only after those checks. If A is waiting and a promo template comes in, the promo call returns straight away, the counter stays at 1, and A still opens. With two separate reasons to stop, I prefer to turn the condition round into an early return instead of nesting a second check inside the first; null is still tested before IsPromo and GetIs are touched.

The counter is a plain int. Navigation builds view models, so calls most likely start on the UI thread, and the wait is awaited with KeepContext, so the comparison should happen back in that same context. A lock or an interlocked increment would suggest a thread safety that the later Navigate call would not have anyway. When only one request is in flight, its number is always the newest, so it goes through the same tab creation and the same scroll as it does now.

There is a limit I accept. Once a request has passed the comparison it calls Navigate and starts scrolling, and a newer request arriving during that scroll does not stop it. The need here is about the wait, which is the long gap before anything is shown. Likewise, if the newest request fails after overtaking an older one, the older one is not revived; the user has already moved on from it, and bringing it back would be surprising.

ITemplatesTabNavigator is registered as a singleton, so every request ends up at the same tab navigator. The counter, however, lives on the TemplatesNavigator instance. If that class is created separately for each consumer, requests from different consumers would not overtake one another, so its registration still has to be checked. The public signature does not change, but a caller that awaits an overtaken call will find it completed with no tab opened, and the method's summary should say so.

A test should hold the wait open, request A and then B, release the waits in both orders, and expect exactly one Navigate call, for B's collection, each time. A second should request A and then a promo template, and expect A to open. A third should request the same template twice during the wait and expect a single tab. The last is a lone request with a subscriber already present, which should navigate and scroll as before.

@@ -2,8 +2,9 @@
  * Opens the collection tab that holds a given template and scrolls to that template.
  * NavigateToTemplateAsync first waits for the templates tab page when nothing listens for tab
  * navigation. It then asks the tab navigator to show a detail tab built from the template's
- * collection, and finally scrolls the template into view. TemplatesTabNavigator carries the
- * request to whatever subscribes to Navigated.
+ * collection, and finally scrolls the template into view. A request that is overtaken by a newer
+ * one during the wait is dropped, so the last requested template is the one that opens.
+ * TemplatesTabNavigator carries the request to whatever subscribes to Navigated.
  */
 using Common.Infrastructure.Common.Extensions;
 using Luminar.Filters.Tabs;
@@ -22,6 +23,10 @@
         private readonly ITemplatesProvider _templatesProvider;
         private readonly ITemplateCollectionTabFactory _collectionTabFactory;
         private readonly ITemplatesViewModelsFactory _factory;
+        // Number of the newest accepted request. Navigation is expected to start on the UI thread
+        // and the wait keeps that context, so no lock is needed.
+        private int _lastRequest;
+
         public TemplatesNavigator(ITemplatesTabNavigator tabNavigator, ITemplatesProvider templatesProvider,
             ITemplateCollectionTabFactory collectionTabFactory, ITemplatesViewModelsFactory factory)
         {
@@ -31,20 +36,34 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Opens the collection tab of the template and scrolls to the template. The last request
+        /// wins: a call that is overtaken while it waits for the templates tab completes without
+        /// opening a tab or scrolling.
+        /// </summary>
         public async Task NavigateToTemplateAsync(INewTemplateModel templateModel)
         {
             // Only non-promo templates of the Default type are navigated to; null, promo or other
-            // types return without doing anything.
-            if (templateModel != null 
-                && !templateModel.IsPromo 
-                && templateModel.GetIs(TemplateType.Default))
+            // types return without doing anything and do not overtake a waiting request.
+            if (templateModel == null
+                || templateModel.IsPromo
+                || !templateModel.GetIs(TemplateType.Default))
             {
-                await WaitTemplatesLoadedAsync().KeepContext();
-                // A new detail tab is built on every navigation, always in the plain,
-                // non-suggested flavour.
-                _tabNavigator.Navigate(GetTemplatesTab(templateModel));
-                await TemplatesNavigationHelper.ScrollToTemplateAsync(templateModel).FreeContext();
+                return;
             }
+
+            var request = BeginRequest();
+            await WaitTemplatesLoadedAsync().KeepContext();
+            // A newer request may have arrived, or even opened its tab, during the wait.
+            if (!IsLatestRequest(request))
+            {
+                return;
+            }
+
+            // A new detail tab is built on every navigation, always in the plain,
+            // non-suggested flavour.
+            _tabNavigator.Navigate(GetTemplatesTab(templateModel));
+            await TemplatesNavigationHelper.ScrollToTemplateAsync(templateModel).FreeContext();
         }
 
         private ITemplatesTabViewModel GetTemplatesTab(INewTemplateModel templateModel)
@@ -53,9 +72,21 @@
             return _collectionTabFactory.GetTemplateCollectionDetails(collection);
         }
 
+        private int BeginRequest()
+        {
+            return ++_lastRequest;
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return request == _lastRequest;
+        }
+
         /// <summary>
         /// A subscriber to Navigated counts as sign that the tab UI is ready. Without one, this
         /// waits for a TemplatesTabPage to appear, up to the helper's ten-second timeout.
+        /// Overlapping requests wait separately and may finish in any order, so the caller has to
+        /// check afterwards whether its request is still the latest.
         /// </summary>
         private async ValueTask WaitTemplatesLoadedAsync()
         {
